When a character plays one expression after another, its random position can land almost exactly where it already stands, so the move goes unnoticed. Scene authors need a way to set, along with the other expression inputs, how far from its current spot the character should reappear. Areas too small for that distance must still work, and setups that leave it unset must behave as now.

PlayExpression draws x and y independently and uniformly between the two PositionsRange transforms, and keeps z. Nothing in that draw looks at where TargetCharacter already is, so a new position right beside the old one is as likely as any other. In a small area this happens often, and two expressions in a row then look like the character changing animation in place. The inputs offer only a character and the range, so an author can do nothing about it short of enlarging the area.

I put the distance in ExpressionsInputs, next to the range it qualifies, because how far apart is sensible depends on the size of that area. ActivityUI holds these inputs as a serialized field, so the value becomes editable there, and data saved earlier should load with zero. The tests build the struct with its parameterless constructor, which also gives zero. With zero the first draw always passes, since a distance is never negative, so the random calls and the result are what they are today.

For the choice itself I redraw rather than compute the allowed region. Subtracting a circle from a rectangle and sampling the rest evenly is a lot of geometry for a cosmetic effect. Redrawing keeps the spread uniform over the permitted part, but it needs a bound: if the area is smaller than the distance, no draw ever passes. I stop after ten draws and take the farthest one seen, so the distance is a strong preference and not a guarantee, and the comment on the property should say so. The measure is x,y only, because z never changes.

Suppose the corners span x from 0 to 10 at a constant y of 0, the character stands at x 4 and the distance is 3. A draw of 4.2 is accepted at present, a shift of 0.2. With the new check it is rejected, and a following draw of 8 is accepted at distance 4. If the corners span only x 0 to 1 and the character stands at 0, nothing can reach 3; the ten draws run out and the largest x among them is used, still inside the area.

One detail matters in the loop: several entries may match the same expression, and each moves the character. Measuring from the live position would compare the last match with a spot set moments earlier in the same call and probably never seen, so I read the position once before the loop. The first expression is measured from wherever the instance stands after it is spawned, which is harmless. Tests should pin that zero accepts any draw, that a roomy area yields a position at least the set distance away under a fixed random seed, and that a too small area still returns a point within its corners with z unchanged.

@@ -25,10 +25,18 @@
             /// </summary>
             [SerializeField]
             Transform[] _positionsRange;
+            /// <summary>
+            /// Preferred minimum x,y distance, in world units, between the character's current
+            /// position and its next one. Zero leaves the position unrestricted.
+            /// </summary>
+            [SerializeField]
+            float _minimumDistance;
 
             public UIExpressionCharacter.Character CharacterType => _character;
 
             public Transform[] PositionsRange => _positionsRange;
+
+            public float MinimumDistance => _minimumDistance;
         }
 
         public event VoidDelegate OnAnimationEnded;
@@ -43,20 +51,48 @@
         
         UIExpressionCharacter _targetCharacterExpressions;
 
+        // Redraws when a candidate is closer to previousPosition than the minimum distance. After
+        // maxAttempts it settles for the farthest candidate, as the area may be too small.
+        Vector3 GetRandomPosition(Vector3 previousPosition)
+        {
+            const int maxAttempts = 10;
+            var farthestPosition = previousPosition;
+            var farthestDistance = 0f;
+
+            for (var i = 0; i < maxAttempts; i++)
+            {
+                var candidate = new Vector3(UnityEngine.Random.Range(_inputs.PositionsRange[0].position.x, _inputs.PositionsRange[1].position.x), UnityEngine.Random.Range(_inputs.PositionsRange[0].position.y, _inputs.PositionsRange[1].position.y), previousPosition.z);
+                var distance = Vector2.Distance(previousPosition, candidate);
+
+                if (distance >= _inputs.MinimumDistance)
+                    return candidate;
+
+                if (distance > farthestDistance)
+                {
+                    farthestPosition = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthestPosition;
+        }
+
         /// <summary>
         /// Each entry whose TargetExpression matches gets its animator controller swapped in, the
-        /// character moved to a random x,y between the two range transforms (z kept), and the
-        /// animator object activated. If several entries match, the last one wins; if none match,
-        /// nothing changes.
+        /// character moved to a random x,y between the two range transforms (z kept), preferably
+        /// at least MinimumDistance from where it stood before the call, and the animator object
+        /// activated. If several entries match, the last one wins; if none match, nothing changes.
         /// </summary>
         public void PlayExpression(UIExpressionCharacter.Expression expression)
         {
+            var previousPosition = _targetCharacterExpressions.TargetCharacter.transform.position;
+
             for (var i = 0; i < _targetCharacterExpressions.Expressions.Length; i++)
             {
                 if (_targetCharacterExpressions.Expressions[i].TargetExpression != expression)
                     continue;
                 
-                var newPosition = new Vector3(UnityEngine.Random.Range(_inputs.PositionsRange[0].position.x, _inputs.PositionsRange[1].position.x), UnityEngine.Random.Range(_inputs.PositionsRange[0].position.y, _inputs.PositionsRange[1].position.y), _targetCharacterExpressions.TargetCharacter.transform.position.z);
+                var newPosition = GetRandomPosition(previousPosition);
 
                 _targetCharacterExpressions.CharacterAnimator.runtimeAnimatorController = _targetCharacterExpressions.Expressions[i].TargetAnimatorController;
                 _targetCharacterExpressions.TargetCharacter.transform.position = newPosition;
